TextDialog has no way to expire by itself. A caller that wants a prompt to disappear after some seconds must run its own timer and stop it from each of the dialog's events. Closing the dialog from code raises none of those events, so such a timer can keep running for a dialog that is already gone.

Let the dialog run an optional countdown. Callers should be able to follow the seconds left, stop it early, and learn that time ran out separately from a button or close. Any close must end it, and it must not close the window mid-drag. Dialogs without a countdown behave as today.

The dialog reports what the user does through plain Action events, and the Close override sets isNormalClose so that the Closed handler raises CloseAction only for closes that arrive some other way. That contract works well for clicks. It has no notion of time, though: nothing in it can end the dialog after a given period, and no event means that nobody answered.

The effect shows in how the dialog is used. DialogManager hooks a countdownTimer.Stop call onto both RightButtonAction and CloseAction of its vote hint dialog, because those are the only signals it gets. The same class also calls Close on that dialog directly. With the present override that call sets isNormalClose to true, the Closed handler skips CloseAction, and a timer stopped only through those two subscriptions is never told. Whether some other code there stops it still has to be checked, but the dialog itself gives no help.

One answer would be to raise CloseAction for every close. I reject that, because the suppression is deliberate and existing subscribers would start receiving a callback they do not get today. Another is one general event raised whenever the window has closed, for any reason. That would let callers clean up, but each would still own a timer, compute the seconds left and decide how expiry relates to a click. The dialog already knows every path by which it ends, so the countdown belongs inside it.

The public surface stays small. StartCountdown takes a number of seconds, StopCountdown cancels without closing, CountdownAction passes the seconds left, and TimeoutAction reports expiry. Expiry follows the convention in the header comment: the window closes first and the event comes afterwards. Because it goes through the Close override, CloseAction stays silent, so a subscriber can tell a timeout from a dismissal. A caller that wants both treated alike can attach the same handler to both events.

I also expose the remaining time as a read-only dependency property. The dialog is its own DataContext, so its markup can bind to RemainingSeconds directly if someone wants to show it, and a dependency property notifies bindings without my assuming that OWindow implements any notification interface. CountdownAction remains useful for callers that build their own caption text. It fires once at the start with the full value, so a single handler covers the first caption as well as every later one.

For the clock I do not want to count ticks. A DispatcherTimer tick is delivered by the UI thread and arrives late when that thread is busy, so decrementing a number on each tick stretches the countdown by every delay. I measure with a Stopwatch instead and use ticks only as moments to look at it. The interval is 200 milliseconds rather than a full second, because a one-second tick that lands slightly early would round up to the old number and leave the display a whole second behind.

Take StartCountdown(10). Today a caller has no such call, and the dialog stays open until something closes it. With the countdown, CountdownAction receives 10 at once. At 0.2 seconds the remainder is 9.8, which rounds up to 10, so nothing is raised. At 1.1 seconds it is 8.9, which gives 9, and the event fires. At 10.05 seconds the remainder is no longer positive, so the window closes and TimeoutAction follows. If the UI thread stalls between 1.1 and 4.2 seconds, the next value is 6: numbers may be skipped, but the deadline does not slide.

Now take a dialog with a running countdown that is closed from code after three seconds. The Close override stops the timer before calling base.Close, so neither CountdownAction nor TimeoutAction follows, and CloseAction is still suppressed as it is now. A system close may not pass through that override, so the Closed handler stops the countdown too, ahead of its isNormalClose check. Stopping twice is harmless, since it only resets a stopped timer and a zero value.

Dragging needs its own care. DragMove does not return until the mouse button is released, yet the dispatcher keeps delivering ticks in the meantime, so an expiry could close the window under the user's hand and inside that call. I mark the drag around DragMove, with a finally so that an exception cannot leave the mark set, and let an expired tick return without doing anything while it is set. The timer keeps running, so the next tick after release closes the dialog. Until then the last reported value, normally 1, stays in place.

Existing callers must see no change. StopCountdown returns immediately when no timer was ever created, so a dialog that never starts a countdown gets no extra property write during Close. That matters because writing a dependency property demands the UI thread, and I would rather not add that demand in front of whatever base.Close does. The timer itself is created only on the first StartCountdown, which keeps the constructor untouched.

Starting again while a countdown is running should simply restart it with the new length. StartCountdown therefore stops first, then sets the length and starts the watch and the timer, and raises CountdownAction last. Raising it last lets a handler call StopCountdown or Close without the rest of the method undoing that. The tick handler follows the same rule: nothing runs after an event is raised. Zero or negative seconds have no sensible meaning as a countdown, so they raise ArgumentOutOfRangeException instead of closing a dialog that may not have been shown yet.

Minimizing deliberately does not pause anything. A prompt with a time limit still has that limit when it is out of sight, and a caller that disagrees can stop the countdown from its MinAction handler.

Tests should pin down that expiry raises TimeoutAction exactly once and never CloseAction, that a Close from code during a countdown produces no later event, and that a system close still raises CloseAction once with no timeout after it. A restart should report the new full value, a held drag should delay expiry until release, and a dialog without a countdown should behave exactly as before. DialogManager can drop its own timer in favour of this later, as a separate step.

@@ -3,13 +3,15 @@
  * reported through an Action event. Every button click closes the window first and then raises its
  * own event. The Close override marks the close as normal, so the Closed handler raises
  * CloseAction only when the window closes some other way, such as a system close. The dialog is
- * its own DataContext.
+ * its own DataContext. An optional countdown closes the window when it runs out and then raises
+ * TimeoutAction instead of CloseAction; closing the window in any way ends the countdown.
  */
 using Log = log4net.LogManager;
 using log4net;
 using FenmeVex;
 using FenmeVex.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -48,6 +50,31 @@
         /// </summary>
         public bool IsCanMoveWindow { get; set; } = true;
 
+        private static readonly DependencyPropertyKey RemainingSecondsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(RemainingSeconds), typeof(int),
+                typeof(TextDialog), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty RemainingSecondsProperty =
+            RemainingSecondsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whole seconds left in the countdown, rounded up; 0 when no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return (int)GetValue(RemainingSecondsProperty); }
+            private set { SetValue(RemainingSecondsPropertyKey, value); }
+        }
+
+        // Created by the first StartCountdown; stays null for dialogs without a countdown.
+        private DispatcherTimer countdownTimer;
+
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+
+        private int countdownSeconds;
+
+        private bool isDragging;
+
         #region 触发事件
 
         //最小化事件
@@ -62,6 +89,12 @@
         //右侧按钮事件
         public event Action RightButtonAction;
 
+        //倒计时变化事件，参数为剩余秒数
+        public event Action<int> CountdownAction;
+
+        //倒计时结束事件
+        public event Action TimeoutAction;
+
         #endregion
 
         public TextDialog()
@@ -75,7 +108,17 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && IsCanMoveWindow)
             {
-                DragMove();
+                // DragMove returns only after the button is released; the countdown must not
+                // close the window before that.
+                isDragging = true;
+                try
+                {
+                    DragMove();
+                }
+                finally
+                {
+                    isDragging = false;
+                }
             }
         }
 
@@ -120,12 +163,84 @@
         public override void Close()
         {
             isNormalClose = true;
+            StopCountdown();
             base.Close();
         }
+
+        #region 倒计时
+
+        /// <summary>
+        /// Starts the countdown, or restarts it when one is running. CountdownAction is raised at
+        /// once with the full value and then whenever the number of seconds left changes.
+        /// </summary>
+        public void StartCountdown(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            StopCountdown();
+            if (countdownTimer == null)
+            {
+                // Shorter than a second, so that an early or late tick does not skew the display.
+                countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+                countdownTimer.Tick += CountdownTimer_OnTick;
+            }
+
+            countdownSeconds = seconds;
+            RemainingSeconds = seconds;
+            countdownWatch.Start();
+            countdownTimer.Start();
+            CountdownAction?.Invoke(seconds);
+        }
+
+        /// <summary>
+        /// Ends the countdown without closing the dialog and without raising any event.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+
+            countdownTimer.Stop();
+            countdownWatch.Reset();
+            RemainingSeconds = 0;
+        }
+
+        //倒计时刷新
+        private void CountdownTimer_OnTick(object sender, EventArgs e)
+        {
+            int remaining = (int)Math.Ceiling(countdownSeconds - countdownWatch.Elapsed.TotalSeconds);
+            if (remaining > 0)
+            {
+                if (remaining != RemainingSeconds)
+                {
+                    RemainingSeconds = remaining;
+                    CountdownAction?.Invoke(remaining);
+                }
+                return;
+            }
+
+            // The timer keeps running, so the first tick after the drag closes the dialog.
+            if (isDragging)
+            {
+                return;
+            }
+
+            Close();
+            TimeoutAction?.Invoke();
+        }
+
+        #endregion
 
         //非按钮关闭时触发关闭事件
         private void TextDialog_OnClosed(object sender, EventArgs e)
         {
+            // A system close may not pass through the Close override.
+            StopCountdown();
             if (!isNormalClose)
             {
                 CloseAction?.Invoke();
